Edge detection through this wrapper always covers the whole in-use area of the input image. A caller that only cares about one part of the image still pays for the full frame and gets edges from areas it will ignore. Let callers restrict detection to a rectangle of the in-use area, both for plain detection and for adding detected edges to an existing image. Existing whole-image calls must behave as they do now. An empty rectangle, or one reaching outside the in-use area, should be refused with a clear argument error before detection starts. Output outside the rectangle need not be cleared.

Both detection methods hand the detector two things that describe the image: a Size built from ColumnsInUse and RowsInUse, and a Rectangle built from 0, 0 and the same two numbers. The rectangle is therefore always the full in-use area, and nothing in either signature lets a caller say otherwise. Process already accepts a rectangle separately from the size, so the ability to work on part of an image is probably there, and the wrapper is simply what hides it.

I want the rectangle to come from the caller while the Size stays as it is. The Size describes the memory, together with the stride, TopLine and CircularRowsMask, and must keep doing so even when only part of the image is of interest. The tempting shortcut is to leave Process alone and have callers move the memory pointer and shrink the in-use size. That goes wrong for circular rows, because a shifted pointer no longer agrees with TopLine and the mask. Passing a smaller rectangle avoids touching any of that.

For the shape of the feature I choose an overload of each method that takes a region, with the present methods delegating to it using the full in-use area. A region property on the object would be shorter, but the detector object is presumably kept for many images, and a region left over from one call would silently limit the next. I also don't add a parameter to the present signatures, since they probably implement an interface that other code calls through. The constructor isn't involved, so the production code that builds this object with 0 and 255 as foreground and background is unaffected.

The position of the new parameter matters. If the region came last, next to the offset, a call passing a bare default literal there could fit both Point and Rectangle and become ambiguous. I put the region directly after the input buffer, where the present methods expect another buffer, so the two forms can't be confused. It also reads naturally, as the region belongs to the input. The present methods no longer handle pointers themselves once they delegate, so they don't need the unsafe modifier; the overloads do.

A caller-supplied rectangle brings a risk that the fixed one never had: it can reach beyond the image, and raw pointers are passed alongside it. I check it before Process runs and throw ArgumentOutOfRangeException when the width or height is not positive or the rectangle is not contained in the in-use area. Clipping would be gentler, but it hides a wrong region, and a region entirely outside would still leave an empty rectangle to deal with. A caller that wants clipping can intersect first. One case needs care: an input with no rows or columns in use yields an empty full area, which today goes straight to Process. A region equal to the in-use area is therefore accepted before the other tests, so whole-image calls never meet a new exception.

Take an input with 2048 columns and 1000 rows in use. Today the rectangle is always (0, 0, 2048, 1000), and after the change the present methods still pass exactly that. With a region of (512, 100, 256, 200), the overload passes that rectangle while the Size remains 2048 by 1000. A region of (1900, 0, 256, 200) would end at column 2156, past 2048, so it throws and Process is not called.

The outputs deserve a plain statement in the comments. They keep the full in-use size of the input, so a reader walks over pixels outside the region too, and the wrapper doesn't clear those. For a reused buffer they may hold older content. Clearing them here would cost time on every call and would be wrong for the adding variant, whose purpose is presumably to keep what is already in the edge image. What still has to be checked is that the detector writes results at the region's own position and not at the origin, and that it counts region rows from TopLine.

A test should pin down that a whole-image call and an overload call with the full in-use rectangle give identical output, including on an input whose TopLine is not zero. It should also compare a partial region against the same area of a full run, allowing for a threshold that may depend on the pixels examined and for differences at the region's border. Finally, it should confirm that a zero-width region and one that overruns by a single column both throw, and that one ending exactly on the last column and row is accepted.

@@ -29,12 +29,24 @@
         /// passing null for the final pointer. The input's TopLine and CircularRowsMask are
         /// forwarded unchanged.
         /// </summary>
-        public unsafe void DetectCannyEdges(Native.ExclusiveNativeBuffer aInputBuffer, Native.ExclusiveNativeBuffer
+        public void DetectCannyEdges(Native.ExclusiveNativeBuffer aInputBuffer, Native.ExclusiveNativeBuffer
                 aEdgeImageByte, Native.ExclusiveNativeBuffer aEdgeImageDWord, Point offset = new Point())
         {
+            DetectCannyEdges(aInputBuffer, InUseArea(aInputBuffer), aEdgeImageByte, aEdgeImageDWord, offset);
+        }
+
+        /// <summary>
+        /// Passes only region, a rectangle within the input's in-use area, to the detector. The
+        /// outputs still take the full in-use size and are not cleared here outside region.
+        /// </summary>
+        public unsafe void DetectCannyEdges(Native.ExclusiveNativeBuffer aInputBuffer, Rectangle region,
+                Native.ExclusiveNativeBuffer aEdgeImageByte, Native.ExclusiveNativeBuffer aEdgeImageDWord,
+                Point offset = new Point())
+        {
+            CheckRegion(aInputBuffer, region);
             mGSO.Process(aInputBuffer.MemoryPtr.ToPointer(), aInputBuffer.Stride,
                 new Size(aInputBuffer.ColumnsInUse, aInputBuffer.RowsInUse),
-                new Rectangle(0, 0, aInputBuffer.ColumnsInUse, aInputBuffer.RowsInUse), offset,
+                region, offset,
                 aInputBuffer.TopLine, aInputBuffer.CircularRowsMask,
                 aEdgeImageByte.MemoryPtr.ToPointer(),
                 aEdgeImageDWord.MemoryPtr.ToPointer(),
@@ -50,18 +62,46 @@
         /// aEdgeImageByte goes in the final pointer slot. Only aEdgeImageByte gets its in-use size
         /// updated.
         /// </summary>
-        public unsafe void AddDetectedCannyEdges(Native.ExclusiveNativeBuffer aInputBuffer,
+        public void AddDetectedCannyEdges(Native.ExclusiveNativeBuffer aInputBuffer,
                 Native.ExclusiveNativeBuffer aEdgeImageByte, Native.ExclusiveNativeBuffer tempBuf1,
                 Native.ExclusiveNativeBuffer tempBuf2, Point offset = new Point())
         {
+            AddDetectedCannyEdges(aInputBuffer, InUseArea(aInputBuffer), aEdgeImageByte, tempBuf1, tempBuf2, offset);
+        }
+
+        /// <summary>
+        /// As above, but passes only region, a rectangle within the input's in-use area, to the
+        /// detector. aEdgeImageByte still takes the full in-use size.
+        /// </summary>
+        public unsafe void AddDetectedCannyEdges(Native.ExclusiveNativeBuffer aInputBuffer, Rectangle region,
+                Native.ExclusiveNativeBuffer aEdgeImageByte, Native.ExclusiveNativeBuffer tempBuf1,
+                Native.ExclusiveNativeBuffer tempBuf2, Point offset = new Point())
+        {
+            CheckRegion(aInputBuffer, region);
             mGSO.Process(aInputBuffer.MemoryPtr.ToPointer(), aInputBuffer.Stride,
                 new Size(aInputBuffer.ColumnsInUse, aInputBuffer.RowsInUse),
-                new Rectangle(0, 0, aInputBuffer.ColumnsInUse, aInputBuffer.RowsInUse), offset,
+                region, offset,
                 aInputBuffer.TopLine, aInputBuffer.CircularRowsMask,
                 tempBuf1.MemoryPtr.ToPointer(), tempBuf2.MemoryPtr.ToPointer(),
                 aEdgeImageByte.MemoryPtr.ToPointer());
             aEdgeImageByte.ColumnsInUse = aInputBuffer.ColumnsInUse;
             aEdgeImageByte.RowsInUse = aInputBuffer.RowsInUse;
+        }
+
+        private static Rectangle InUseArea(Native.ExclusiveNativeBuffer aInputBuffer)
+        {
+            return new Rectangle(0, 0, aInputBuffer.ColumnsInUse, aInputBuffer.RowsInUse);
+        }
+
+        private static void CheckRegion(Native.ExclusiveNativeBuffer aInputBuffer, Rectangle region)
+        {
+            Rectangle inUse = InUseArea(aInputBuffer);
+            // The whole in-use area is always accepted, even when nothing is in use.
+            if (region == inUse)
+                return;
+            if (region.Width <= 0 || region.Height <= 0 || !inUse.Contains(region))
+                throw new ArgumentOutOfRangeException(nameof(region), region,
+                    "The region must be non-empty and lie within the in-use area " + inUse + ".");
         }
 
         /// <summary>
